Weather objects can only spawn in one fixed grid: four columns, with every cell half the battle area's right value wide and half its top value high. A battle area that needs two columns, or narrower cells, cannot get them without altering the placement for every weather. Let each weather object choose, in the inspector, how many columns its grid has and how finely the area is split across and down. Weather that sets nothing must keep spawning exactly where it does now, existing calls must keep working, and settings below one should count as one.

The placement arithmetic in InitConfigData carries the grid as bare literals. MapId % 4 gives the column, MapId/4 gives the row, and both steps come from dividing the area's right and top values by 2. Nothing a weather object or its data holds can influence those numbers, so every weather shares one layout whatever the shape of its battle area.

The limit shows with ordinary numbers. Take an area with left 0, right 1000 and top 1000, and a weather size of 100 by 100. MapId 3 is column 3, row 0, so left becomes 0 + 3 * 500 + 50, which is 1550, and right becomes 1550 + 500 - 50, which is 2000. That rectangle lies entirely past the area's right value. It may be just what a wide scrolling stage wants, but a stage that wants a two by two layout inside that area has no way to ask for it.

Two separate ideas hide in those literals, and I want to keep them apart. One is how many cells make up a row before MapId wraps to the next one, which is the 4. The other is how large a cell is compared with the area, which is the pair of 2s. Deriving cell width from the column count would look tidier, but it would turn today's 500 wide cell into a 250 wide one for the same area, and that moves every existing weather. So I use three settings: GridColumns, ColumnsPerArea and RowsPerArea, with defaults 4, 2 and 2.

With those defaults the formulas reduce to the present ones. MapId 5 in the same area gives column 1, row 1, a cell width of 500 and a cell height of 500, hence left 550, top 450, right 1000 and bottom 0, the values the existing comment already states. I keep integer division in the same positions, so odd area values and odd sizes truncate as they do today.

With GridColumns set to 2 and the other two left alone, MapId 3 becomes column 1, row 1. Left is 550, right 1000, top 450 and bottom 0, so the weather lands in the lower right quarter instead of beyond the edge. With 3 columns, 3 columns per area and 2 rows per area, MapId 5 is column 2, row 1 with a cell width of 333, which gives left 716, right 999, top 450 and bottom 0. The missing unit on the right is the truncation of 1000 / 3, and I accept it because all the surrounding arithmetic is in whole units.

The obvious alternative is to add parameters to InitConfigData. I decide against it because the layout belongs to the weather object, not to whoever feeds it configuration rows, and every caller would have to learn about grids. Keeping the three-argument signature means existing calls compile and behave as before. The data receives its grid when it is constructed, and Awake is already the place where Weather constructs it, so that is where the settings pass across.

On Weather the settings are public fields with initialisers, in the same form as the WeatherType field. Weather is probably a Unity component, given its Awake and OnDisable overrides, so these fields appear in the inspector, and prefabs saved before they existed pick up the initialiser values. Both classes take their defaults from the same constants on WeatherData, so the two cannot drift apart.

Zero and negative settings need an answer, because these numbers are now divisors and a zero would raise a division error during spawning. The WeatherData constructor raises each value to at least 1 with Mathf.Max, which covers data built from code as well. I also add an OnValidate on Weather that applies the same floor to the fields. Without it the inspector could show 0 while the placement quietly works with 1, which would confuse whoever is tuning a stage.

WeatherData keeps its parameterless constructor, now forwarding to the new one with the defaults, so any other code that builds the data directly still gets the present grid. The grid values have private setters because changing them after InitConfigData has run would leave bornArea describing a different layout from the one the object reports. Fixing them at construction avoids that mismatch.

Timing has one consequence worth knowing. The fields are read in Awake, so values saved on a prefab take effect, but changing them from code after Awake does nothing to the data already built. A component added at run time wakes immediately and therefore uses the defaults. I note this beside the fields. It also remains to be checked that the spawning code fills the data Weather created and does not put its own instance in its place; if it does substitute one, it would have to pass the grid itself.

Two existing traits stay as they are. The right edge is computed from a left value that already includes half the weather's width, so only the left side is inset from the cell border; correcting that would shift current rectangles. A cell narrower than half the weather's width also gives a right value smaller than left. That is already possible with small areas, but finer splits make it easier to reach, so the comment on the calculation says that cells should be larger than the weather. I prefer that to inventing a fallback rectangle nobody has asked for.

A test should first pin the default layout: for the 1000 by 1000 area and MapId 5, the born area is top 450, bottom 0, left 550, right 1000, whether the data comes from the parameterless constructor or from passing 4, 2 and 2. It should then cover MapId 3 with two columns, giving left 550 and top 450, and the three-column case with its truncated right edge of 999. Finally, constructing with 0 or a negative number should report 1 for that setting, and InitConfigData should complete without a division error.

@@ -1,6 +1,7 @@
 /*
  * Describes a weather character. WeatherData places its spawn rectangle in one cell of a grid laid
- * over the battle area by MapId. Weather builds its born and destroy states, enters the born state
+ * over the battle area by MapId. The grid's column count and cell size can be set per Weather object
+ * and default to four columns of half-area cells. Weather builds its born and destroy states, enters the born state
  * and registers a collider once initialization completes, and removes the collider when disabled.
  */
 using UnityEngine;
@@ -12,23 +13,60 @@
         public lanvaza_weather weatherData;
         public BattleArea bornArea;
         public int MapId;
+
+        // The grid used when nothing else is chosen: four columns, each cell half the area's right
+        // value wide and half its top value high.
+        public const int DefaultGridColumns = 4;
+        public const int DefaultColumnsPerArea = 2;
+        public const int DefaultRowsPerArea = 2;
+
+        /// <summary>
+        /// Number of cells in a grid row before MapId wraps to the next row.
+        /// </summary>
+        public int GridColumns { get; private set; }
+        /// <summary>
+        /// The area's right value is divided by this to give the cell width.
+        /// </summary>
+        public int ColumnsPerArea { get; private set; }
+        /// <summary>
+        /// The area's top value is divided by this to give the cell height.
+        /// </summary>
+        public int RowsPerArea { get; private set; }
+
         public void InitConfigData(lanvaza_weather weatherData,battle_area bornAreaData, int MapId)
         {
             this.weatherData = weatherData;
             this.MapId = MapId;
-            // MapId % 4 picks the column and MapId / 4 the row, each step being half the area's
-            // right or top value under integer division. Example: left 0, right 1000, top 1000,
-            // size 100 by 100 and MapId 5 give left 550, top 450, right 1000, bottom 0.
-            int left = bornAreaData.left + MapId % 4*(bornAreaData.right / 2)+weatherData.size.x1/2;
-            int top = bornAreaData.top - MapId/4 *(bornAreaData.top/2)- weatherData.size.y1 / 2;
-            int right = left + bornAreaData.right / 2- weatherData.size.x1 / 2;
-            int bottom = top -bornAreaData.top / 2+weatherData.size.y1/2;  
+            // MapId counts cells along a row of GridColumns, then moves down to the next row.
+            int column = MapId % GridColumns;
+            int row = MapId / GridColumns;
+            // Integer division, so a remainder is dropped. Cells should be larger than the weather,
+            // otherwise the edges of the rectangle can cross.
+            int cellWidth = bornAreaData.right / ColumnsPerArea;
+            int cellHeight = bornAreaData.top / RowsPerArea;
+
+            // Example with the default grid: left 0, right 1000, top 1000, size 100 by 100 and
+            // MapId 5 give left 550, top 450, right 1000, bottom 0. With 3 columns, 3 columns per
+            // area and 2 rows per area the same input gives left 716, top 450, right 999, bottom 0.
+            int left = bornAreaData.left + column * cellWidth + weatherData.size.x1 / 2;
+            int top = bornAreaData.top - row * cellHeight - weatherData.size.y1 / 2;
+            int right = left + cellWidth - weatherData.size.x1 / 2;
+            int bottom = top - cellHeight + weatherData.size.y1 / 2;
                 
            
             // BattleArea takes top, bottom, left, right in that order.
             bornArea = new BattleArea(top, bottom, left, right);
         }
-        public WeatherData()
+        /// <summary>
+        /// Creates data with its own spawn grid. Values below 1 count as 1.
+        /// </summary>
+        public WeatherData(int gridColumns, int columnsPerArea, int rowsPerArea)
+        {
+            GridColumns = Mathf.Max(1, gridColumns);
+            ColumnsPerArea = Mathf.Max(1, columnsPerArea);
+            RowsPerArea = Mathf.Max(1, rowsPerArea);
+        }
+        public WeatherData() : this(DefaultGridColumns, DefaultColumnsPerArea, DefaultRowsPerArea)
 	    {
 
 	    }
@@ -54,6 +92,20 @@
         /// 天气类型
         /// </summary>
         public WeatherType WeatherType;
+
+        // The grid settings below are read once in Awake; later changes do not reach CharacterData.
+        /// <summary>
+        /// 出生网格的列数
+        /// </summary>
+        public int GridColumns = WeatherData.DefaultGridColumns;
+        /// <summary>
+        /// 战斗区域横向划分的格数
+        /// </summary>
+        public int ColumnsPerArea = WeatherData.DefaultColumnsPerArea;
+        /// <summary>
+        /// 战斗区域纵向划分的格数
+        /// </summary>
+        public int RowsPerArea = WeatherData.DefaultRowsPerArea;
         /// <summary>
         /// 初始化角色状态
         /// </summary>
@@ -78,7 +130,7 @@
         {
            
             //初始化数据
-            characterData = new WeatherData();
+            characterData = new WeatherData(GridColumns, ColumnsPerArea, RowsPerArea);
             //初始化状态
             InitStates();
         }
@@ -104,6 +156,15 @@
                 ColliderManager.Instance.RemoveCollider(characterCollider);
              characterCollider = null;
          }
+         /// <summary>
+         /// 在编辑器中保证网格设置不小于1
+         /// </summary>
+         private void OnValidate()
+         {
+             GridColumns = Mathf.Max(1, GridColumns);
+             ColumnsPerArea = Mathf.Max(1, ColumnsPerArea);
+             RowsPerArea = Mathf.Max(1, RowsPerArea);
+         }
          
     }
 }
